A report query that filters on the values picked in this set gets only a bare, comma-separated list of quoted IDs. With nothing selected the list is empty, and the caller's "IN ()" is invalid SQL. A selected row with no ID becomes an empty string, which does not find NULL rows, and a very long selection can exceed the list length some servers accept. The set should also supply a complete filter for a given column that is valid for any selection. When nothing is selected it should match no rows by default, or all rows if the caller chooses. The existing list output must stay as it is.

ToSQLString walks the selected values, doubles single quotes in each ID, wraps the result in quotes and joins the pieces with commas. Its own comment says what that string is for, namely to fill an IN list, and also admits the weak spot: no selection gives "", which leaves "IN ()" invalid. So every caller has to know about this case and build its way around it. The class knows exactly what is selected, so it is the better place to settle the matter.

The first question is whether to repair ToSQLString itself. I could make it return something that keeps "IN (...)" valid when empty, such as NULL or a pair of quotes. That changes what callers get today, though, and some of them probably test for the empty string to decide whether to add a filter at all. A form in the program already takes a ReportSubQueryValues by reference and keeps one, so the type is in use elsewhere. I leave the output of ToSQLString alone and add a second method, ToSQLCondition, which takes the column and returns the whole condition.

Owning the column matters because a list alone cannot express everything the selection may mean. The present code allows for r.ID being null and formats it as an empty pair of quotes. In an IN list, that compares the column with an empty string, and on most servers a NULL column value never equals an empty string. A user who picks the row with no code would therefore silently miss the records he asked for. With the column name at hand I can write an IS NULL test for that row.

Take three selected rows with the IDs A, O'Brien and null. ToSQLString gives 'A', 'O''Brien', '' today, and it still does afterwards. For the column d.code, ToSQLCondition gives (d.code IN ('A', 'O''Brien') OR d.code IS NULL). The null row leaves the list and becomes its own test. An ID that is an empty string, as opposed to null, stays in the list as '', because that is a real value to compare with.

Now take the same set with nothing selected. ToSQLString returns "", so a caller that wraps it ends up with d.code IN (), which a typical server rejects. ToSQLCondition returns (1=0), which parses and matches no rows. If only the null row is selected, the answer is (d.code IS NULL), with no empty IN list in front of it.

What an empty selection should mean is a real choice. For some reports, picking nothing reads as no restriction; for others it reads as nothing wanted. The code does not settle this, so I put it on the set as a public field, EmptySelectsAll, beside IsPopulated, which callers already set in the same manner. Its default is false, since an empty IN list, read literally, contains nothing. When it is true, the method returns (1=1). A parameter on the method would also work, but the meaning belongs to the kind of value being picked and not to each place that builds a query.

Both constructors assign IsPopulated explicitly, so I assign EmptySelectsAll there too, although a bool field would start as false anyway. In the constructor that takes a ClientDatabaseConnection, the assignment comes before the fetch, so the object is fully set up even though the query runs during construction. A caller who wants the other meaning sets the field after construction.

The constructor that takes a connection string runs no query, so a set built that way holds no items until FetchItems is called. ToSQLCondition treats that like any other empty selection. I considered throwing when IsPopulated is false, but that flag is also what a caller sets to false to force a refetch, so a false value does not prove that the items are absent. I state the behaviour in the method's comment instead, because with EmptySelectsAll set an unfetched set yields an unfiltered report.

The other limit is the length of the list. The connection string is an ODBC one, so the class does not fix which server it talks to, and Oracle for one has traditionally refused more than 1000 expressions in a single IN list. I start a new IN group after every 1000 IDs and join the groups with OR. Most selections of codes are probably far shorter and still produce a single group, so the usual SQL stays easy to read.

The counter needs care at the boundary. When a group reaches MAX_IN_LIST, I close its bracket at once and reset the count to zero, and the next ID opens a new group only if there is one. With exactly 1000 IDs, the loop ends with the count at zero and the final check adds no second bracket. With 1001 IDs there are two groups, the second holding one ID. Testing the builder's length before writing OR covers the first group and the IS NULL part with the same rule.

The result always carries outer brackets. Without them, a caller who appends the condition after AND would have the OR between groups, or the OR before IS NULL, escape from the rest of the WHERE clause and widen the report. The two constants for the empty case have brackets as well, so every return value can be joined in the same way. The column text is copied in as it stands, which lets a caller pass a table alias with it; it is meant to be a column name written in the program.

Quoting now has two users, so I move it into a small private helper, QuoteForSQL, which both methods call. It turns null into an empty pair of quotes, which is what AppendFormat produces for a null argument now, so ToSQLString keeps its text character for character. The note about the invalid "IN ()" moves up to the summary of ToSQLString, where a caller will meet it, and points to the new method. I keep to StringBuilder and plain counters, so no new import is needed.

A test should pin down the list output for plain, quoted and null IDs, so that sharing the helper cannot alter it. For the condition it should cover no selection with the field both false and true, a single ID, a null ID alone and one mixed with others, and selections of 1000 and 1001 IDs. It should also check that items come out in the order of the set and that unselected ones never appear. Whether a NULL in the ID column really reaches ReportSubQueryValue as null, and not as an empty string, still has to be checked against the code that fills the items, because only null leads to the IS NULL test.

@@ -8,12 +8,17 @@
     /// <summary>
     /// Serializable Type for Holding sets of SQL query results representing report sub-query
     ///	values such as Detailed Information codes, Appeal codes etc .... From the
-    /// local DoAll repository - fills in results from a dataset and and caches it
+    /// local DoAll repository - fills in results from a dataset and and caches it.
+    /// The selected values can be handed to a report query as a bare list (ToSQLString) or as
+    /// a complete condition on a column (ToSQLCondition).
     /// </summary>
     public class ReportSubQueryValues : DynamicPropertyItem{
 
         #region constants
         private const string FDL_ID = "ID";
+        private const int MAX_IN_LIST = 1000;           //some servers refuse longer IN lists
+        private const string SQL_ALL_ROWS = "(1=1)";    //condition that every row meets
+        private const string SQL_NO_ROWS = "(1=0)";     //condition that no row meets
         #endregion
 
         #region member_data
@@ -23,6 +28,11 @@
         /// refetch.
         /// </summary>
         public  bool IsPopulated;			//Boolean true or false - set this to true to keep from re-fetching with each call to fetch
+        /// <summary>
+        /// Decides what ToSQLCondition gives while nothing is selected: true matches all rows,
+        /// false (the default) matches none.
+        /// </summary>
+        public  bool EmptySelectsAll;
         public string SQLTag;               //locally cached copy of the sql tag which should also be the table name
         public string m_dbConnectString;    //Data source
         #endregion
@@ -40,6 +50,7 @@
             SQLTag = id;
             IsPopulated = false;
             Clear();
+            EmptySelectsAll = false;
             // The database is queried during construction, so a failed fetch surfaces from the
             // constructor.
             FetchItems(cdb);
@@ -57,6 +68,7 @@
             SQLTag = id;
             m_dbConnectString = dbConnectString;
             IsPopulated = false;
+            EmptySelectsAll = false;
             // No query runs here; FetchItems must be called with a connection before items exist.
             Clear();
         }//proc
@@ -104,6 +116,11 @@
             return result.ToString(); 
         }
 
+        /// <summary>
+        /// Lists the selected IDs as SQL literals, for example "'A', 'B'", to fill an IN list.
+        /// No selection gives "", which leaves "IN ()" invalid; use ToSQLCondition where that
+        /// can happen.
+        /// </summary>
         public string ToSQLString() {
             int j = 0;
             StringBuilder result = new StringBuilder();
@@ -112,15 +129,73 @@
                     if (j!=0) {
                         result.Append(", ");
                     }	
-                    // Single quotes are doubled so the ID can sit inside an SQL literal, for
-                    // example O'Brien becomes 'O''Brien'. The result fills an IN list; no
-                    // selection gives "", which leaves "IN ()" invalid.
-                    result.AppendFormat("'{0}'", r.ID == null ? null : r.ID.Replace("'", "''"));
+                    result.Append(QuoteForSQL(r.ID));
                     j++;
                 }
             }
             return result.ToString(); 
         }
+
+        /// <summary>
+        /// Builds a complete, bracketed SQL condition that limits a column to the selected IDs,
+        /// for example "(d.code IN ('A', 'B') OR d.code IS NULL)". The result is valid for any
+        /// selection. With nothing selected, or nothing fetched yet, EmptySelectsAll decides
+        /// whether it matches all rows or none.
+        /// </summary>
+        /// <param name="column">string: column to filter on, copied as it stands; may include a table alias</param>
+        /// <returns>condition that can follow WHERE or AND</returns>
+        public string ToSQLCondition(string column) {
+            int inList = 0;             //number of IDs in the IN list now open, 0 if none is open
+            bool hasNullID = false;
+            StringBuilder result = new StringBuilder();
+            foreach (ReportSubQueryValue r in this) {
+                if (!r.IsSelected) {
+                    continue;
+                }
+                if (r.ID == null) {
+                    // An IN list never finds NULL, so this row gets its own test below.
+                    hasNullID = true;
+                    continue;
+                }
+                if (inList == 0) {
+                    if (result.Length != 0) {
+                        result.Append(" OR ");
+                    }
+                    result.Append(column).Append(" IN (");
+                }
+                else {
+                    result.Append(", ");
+                }
+                result.Append(QuoteForSQL(r.ID));
+                inList++;
+                if (inList == MAX_IN_LIST) {
+                    result.Append(")");
+                    inList = 0;
+                }
+            }
+            if (inList != 0) {
+                result.Append(")");
+            }
+            if (hasNullID) {
+                if (result.Length != 0) {
+                    result.Append(" OR ");
+                }
+                result.Append(column).Append(" IS NULL");
+            }
+            if (result.Length == 0) {
+                return EmptySelectsAll ? SQL_ALL_ROWS : SQL_NO_ROWS;
+            }
+            // The brackets keep the ORs together when the caller adds further conditions.
+            return "(" + result.ToString() + ")";
+        }//proc
+
+        /// <summary>
+        /// Makes an SQL literal of an ID. Single quotes are doubled, for example O'Brien becomes
+        /// 'O''Brien'; null becomes ''.
+        /// </summary>
+        private static string QuoteForSQL(string id) {
+            return "'" + (id == null ? "" : id.Replace("'", "''")) + "'";
+        }//proc
         #endregion
     }//class
 }//ns
